The results sub-report always prints label/value pairs in two columns, so long result values are squeezed into a narrow field. Let whoever creates the report ask for a single full-width column with more room for values. Two columns must remain the default.

The header comment states the present layout: pairs go into two columns, and each ColumnNumber group ends its column so that the next number starts the other one. The only constructor near this code takes the data source, runs the initialisation and assigns the data, so a caller has no say in that layout. The print width is 7 inches and each column gets 3.5, of which the value field has 1.1. That suits short figures, but a longer text has to wrap or be cut there.

I add a second constructor that takes a flag and chains to the existing one. OverviewSubReport passes only the result fields, and that call keeps compiling and keeps its two columns. Passing false gives the same layout. I prefer this to choosing the layout from the length of the data, because then the same report would change shape from one set of results to the next, and the caller knows better which kind of results it prints.

Changing the column count alone is not enough. The column break after the ColumnNumber header has to go, since with one column it would probably push each group onto a new page. The vertical white line at 3.5 has to be hidden, or it would run through the widened values. The extra width must be worked out while the column count is still two, so the order of the statements matters. Rows still follow the order of the data source, and the header comment needs a sentence on the new layout.

With the present code a value starts at 2.31 and ends at 3.41, whatever the caller wants. With the flag set, its width becomes 1.1 plus 3.5, so 4.6, and it ends at 6.91, still inside the 7 inch print width. With the flag false it stays at 1.1. A test should pin down both widths, and should render rows with two different ColumnNumber values to check that they follow each other in one column without a page break between them.

@@ -3,6 +3,8 @@
  * ColumnNumber, and each group ends its column, so rows that share a ColumnNumber stay together
  * and the next number starts the other column. The headline group and its footer are excluded from
  * column layout, so they span the full print width.
+ * On request the pairs are printed in a single full-width column instead; the groups then simply
+ * follow each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -161,5 +163,23 @@
 
             DataSource = dataSource;
         }
+        /// <summary>
+        /// Prints the results in one full-width column if singleColumn is true, which leaves more room
+        /// for long values; otherwise in the usual two columns.
+        /// </summary>
+        public ResultsSubReport(IList<ResultFieldPrintAdapter> dataSource, bool singleColumn)
+            : this(dataSource)
+        {
+            if (singleColumn)
+            {
+                // The value field (left 2.31, width 1.1) gains the width of the dropped column (7 / 2),
+                // so this has to be calculated before the column count changes.
+                this.txtResultFieldValue.Width += this.PrintWidth / this.detail.ColumnCount;
+                this.detail.ColumnCount = 1;
+                this.groupHeader1.NewColumn = DataDynamics.ActiveReports.NewColumn.None;
+                // The white line at 3.5 separates the two columns and would cut through the values.
+                this.crossSectionLine1.Visible = false;
+            }
+        }
     }
 }
